The product code updater does very little, yet its code suggests otherwise. There is a constructor that only creates a list, extra locals, a keep-alive call with no evident purpose, and documentation promising copies of errors and warnings that are never recorded. Please simplify it so it reads as what it is. Public members, parameterless construction, return values and the order of collected elements must stay the same.

The class has one real piece of work: updateParameters checks the element, asks CRevElementFactory for a detailed element and appends it to m_elems. Around that sits ceremony that hints at more. detailedElem is declared as null before the check, assigned inside it and never read after the block. GC.KeepAlive(this) runs just before the constant false is returned. The constructor exists only to give m_elems its empty list. getErrors and getWarnings each fill a local called a clone, though nothing is cloned: the dictionary is new and empty, while the summaries speak of a copy.

I want each of these to say directly what happens. The list can be created where the field is declared, and then the explicit constructor has no work left. C# supplies a public parameterless constructor for a concrete class that declares none, so creating the updater with no arguments still compiles and still starts with an empty list. I also make the field readonly, because the constructor's assignment is the only one it needs and the list should live as long as the updater. The two dictionary methods can return their new object at once, with summaries that state it is always empty.

A shared helper for the two dictionary methods is tempting, since their bodies match apart from a name. But once the local is gone each body is a single return, and a helper would add more than it saves. A shared static empty dictionary would be worse: the return type is a mutable Dictionary, so one caller adding an entry would change what the next one receives. Dropping m_elems altogether goes too far as well, because the factory call may have effects or throw, and this work should not alter that.

The keep-alive call deserves the most care. It only extends the lifetime of the updater itself to that point, which would matter if a finalizer released something the method still needed. Here the method touches a managed list and then returns a constant, so I see nothing for it to protect; it is still worth confirming that no derived class adds such a finalizer. The nested call keeps the failure case intact too: if createDetailedElement throws, Add is never reached, so the list does not grow, exactly as with the local.

Take a null element: today the check fails, nothing is appended and the result is false, and the same holds afterwards. Pass one valid element twice to a fresh updater: both forms append two entries and return false each time. A test can pin the false result for both inputs. It should also call getErrors twice, expect a Count of 0 each time, add an entry to the first dictionary and check that the second stays empty, then do the same for getWarnings. That guards the one property a later simplification could easily break.

@@ -14,15 +14,7 @@
 		/// Collects the detailed elements while updateParameters runs; nothing in this class ever
 		/// writes a product code.
 		/// </summary>
-		private List<CRevDetailedElement> m_elems;
-
-		/// <summary>
-		/// Constructor for product code updater
-		/// </summary>
-		public CRevProductCodeUpdater()
-		{
-			m_elems = new List<CRevDetailedElement>();
-		}
+		private readonly List<CRevDetailedElement> m_elems = new List<CRevDetailedElement>();
 
 		/// <summary>
 		/// Gets the action text id
@@ -58,38 +50,33 @@
 		/// <returns>Always false</returns>
 		public virtual bool updateParameters(CRevElement elem, Document document)
 		{
-			CRevDetailedElement detailedElem = null;
 			// Null or invalid elements are skipped, so they never enter the collected list.
 			if ((bool)elem && elem.element.IsValidObject)
 			{
-				detailedElem = CRevElementFactory.instance.createDetailedElement(elem.element);
 				// Each call appends to the list, so an element passed twice is added twice.
-				m_elems.Add(detailedElem);
+				m_elems.Add(CRevElementFactory.instance.createDetailedElement(elem.element));
 			}
-			GC.KeepAlive(this);
 			// False is always returned, because this step only collects elements and changes no
 			// parameter.
 			return false;
 		}
 
 		/// <summary>
-		/// Return a copy of system product code parameter updater errors
+		/// Gets the product code parameter updater errors; this updater never records any
 		/// </summary>
-		/// <returns>The hashmap of errors</returns>
+		/// <returns>A new, empty hashmap on every call</returns>
 		public virtual Dictionary<string, string> getErrors()
 		{
-			Dictionary<string, string> errorsClone = new Dictionary<string, string>();
-			return errorsClone;
+			return new Dictionary<string, string>();
 		}
 
 		/// <summary>
-		/// Return a copy of system product code parameter updater warnings
+		/// Gets the product code parameter updater warnings; this updater never records any
 		/// </summary>
-		/// <returns>The hashmap of warnings</returns>
+		/// <returns>A new, empty hashmap on every call</returns>
 		public virtual Dictionary<string, string> getWarnings()
 		{
-			Dictionary<string, string> warningsClone = new Dictionary<string, string>();
-			return warningsClone;
+			return new Dictionary<string, string>();
 		}
 	}
 }
